Each time an analysis is shown, the seven view and chart check boxes go back to fixed defaults: totals, grand totals and point labels on, chart for selection only and data by columns off. Someone who always reads one analysis without row totals has to switch them off again on every visit.

The view should bring back the options the user last chose for that analysis, separately for each analysis and for as long as the program runs. An analysis whose options were never changed must open with today's defaults. The date range stays out of this.

ConfigurePivotGrid looks up the configurer for analizaName, lets it set up the grid, and then writes seven literals into the check boxes. The four totals boxes and showPointLabelsCheckEdit become true; chartForSelectionOnlyCheckEdit and provideDataByColumnsCheckEdit become false. Nothing in that block asks what the boxes held before or what the user chose for this analysis earlier. Whatever was chosen is overwritten the next time BeforeShow runs.

The cause is that the check boxes are the only place where the choice lives. CheckTotals_CheckedChanged passes the change on to the grid and chart through SetAnalysisOptions and keeps no record of it. So before the view can bring anything back, it needs a record of the seven values kept under the analysis name, written when the user changes a box and read when the analysis is shown.

I keep that record in a static dictionary rather than an instance field. The main calling view holds one of these controls in a field and calls BeforeShow on it, but I have not established whether the same instance is reused for each visit; a fresh one is probably created at least some of the time. Static storage gives the same result either way. The key is the analysis name, because the configurer is already chosen by it, and a choice that suits one set of fields may be wrong for another.

I considered simply not resetting the boxes, which is the smallest change the code suggests. It fails in two ways. On a reused control the options of one analysis would leak into the next, and on a new control the boxes would hold whatever the designer gives them, which need not match the literals here. The defaults have to stay as an explicit starting point, so they move into one method that returns a full set of seven values, unchanged from today.

Saving the options to disk or to user settings would go further, but it brings in a stored format, and the need here is only to stop repeating the same clicks during a day's work. Keeping the choice for the life of the process covers that. A restart brings the defaults back, which also gives a plain way to return to them.

The delicate part is the event. Assigning Checked raises CheckedChanged when the value changes, and all seven boxes share one handler. If that handler also records options, then filling in the boxes for an analysis looks just like a user changing them. With a reused control and the name assigned at the wrong moment, the values of the incoming analysis would be written under the outgoing one. Even with the name assigned first, analyses nobody touched would gain a record.

I therefore set a flag while the boxes are being filled, and the handler returns at once when it is up. The flag is cleared in a finally block, so an exception during filling does not leave the check boxes dead for the rest of the control's life. The handler then records only changes made outside this loading step, which in practice means the user's own.

Silencing the handler makes the SetAnalysisOptions call that follows the filling essential. Today it is a safety net for the case where every box already holds its default and no event fires. With the flag it becomes the one place where the options reach the grid and chart during loading. It already sits right after the block and before FieldsCustomization, so it can stay where it is, but the comment above it has to say the new reason.

Take an analysis called Region where the user clears ShowRowTotals. Under the present lines the grid drops its row totals, but on the next BeforeShow the block assigns ShowRowTotals.Checked = true and the totals return. Under the new lines the handler stores a record for Region with ShowRowTotals false and the other six as the boxes stand. The next BeforeShow finds that record, clears the box, and SetAnalysisOptions passes false for ShowRowTotals.

Now take a second analysis, Customer, opened right after that and never adjusted. The present lines give five boxes on and two off. The new lines find nothing under Customer, fall back to the defaults, and give the same five on and two off, even though the control may just have been showing Region with row totals cleared. There is one difference inside: if all boxes start cleared, the present code runs SetAnalysisOptions five times from events and once more directly, while the new code runs it once. The final state is the same.

The name needs some care. It is assigned to _analysisName only after the configurer has run, so if the lookup or the configuration throws, the control still treats its boxes as belonging to the analysis it showed before. Until an analysis has been shown, _analysisName is null and a change is applied without being recorded; this also covers any event raised while the control is being built. A dictionary refuses a null key, so reading checks for null as well, and a missing name adds no new exception of its own.

Remembering chartForSelectionOnlyCheckEdit deserves a thought, because a reopened analysis may have little or nothing selected and the chart may start out sparse. I still include it. The box is visibly ticked, so the state explains itself, and leaving one of seven options out would be harder to understand than treating them all alike. If two copies of the same analysis are open at once, the most recent change wins for the next opening, and neither open copy alters the other.

The two dates stay outside this. The calling view sets the start date to the first of January of the current year and the end date to today, so a remembered range would compete with a value the caller deliberately supplies. BeforeShow keeps its signature, and a short summary on it states which state it restores and that the dates are left to the caller. The opening comment of the file also mentions check box defaults and needs to match the new behaviour.

A test should show an analysis, clear one totals box, call BeforeShow again and expect that box still cleared and the matching grid option off. It should repeat this with a second control instance, to pin down that the record outlives the control. A third case should show a different, untouched analysis on the same control and expect exactly the five-on, two-off defaults, then return to the first and find its choice intact. That last step is the one that would catch records being written under the wrong name.

@@ -2,8 +2,10 @@
  * Shows a pivot grid whose data, through PivotBindingSource, also feeds a chart, with check boxes
  * and a date range alongside. The constructor creates the presenter. BeforeShow then takes the
  * analysis name from the presenter's scope, finds that analysis's grid configurer, applies it and
- * sets the check box defaults. Any check box change reapplies all seven view and chart options
- * through SetAnalysisOptions. Other internal methods let callers open print previews and the chart
+ * sets the check boxes to the options last chosen for that analysis, or to the defaults when none
+ * were chosen since the program started. Any check box change reapplies all seven view and chart
+ * options through SetAnalysisOptions and remembers them under the analysis name, in memory only.
+ * Other internal methods let callers open print previews and the chart
  * wizard, read layouts as streams, and get or set the two dates.
  */
 using System;
@@ -27,6 +29,19 @@
         #region Local Control variables
         public BindingSource BindingSource;
         private AnalizaSprzedazyPivotControlViewPresenter _presenter;
+
+        /// <summary>
+        /// The options last chosen by the user, by analysis name. The dictionary is static so that
+        /// the choice outlives a single control; it is used from the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, AnalysisOptions> _rememberedOptions =
+            new Dictionary<string, AnalysisOptions>();
+
+        // The analysis the check boxes currently belong to, or null before one has been shown.
+        private string _analysisName;
+
+        // True while the check boxes are being filled in by code rather than changed by the user.
+        private bool _loadingOptions;
         #endregion
 
         #region Pivot Grid
@@ -42,18 +57,13 @@
                 IPivotGridConfigure pivotGridConfigure = PivotGridConfigureProvidersRegistry.Reg[analizaName];
                 pivotGridConfigure.ConfigurePivotGrid(pivotGridControl1);
 
-                // Setting Checked raises CheckedChanged when the value changes, which already
-                // calls SetAnalysisOptions once per changed box.
-                ShowColumnTotals.Checked = true;
-                ShowColumnGrandTotals.Checked = true;
-                ShowRowTotals.Checked = true;
-                ShowRowGrandTotals.Checked = true;
-                showPointLabelsCheckEdit.Checked = true;
-                chartForSelectionOnlyCheckEdit.Checked = false;
-                provideDataByColumnsCheckEdit.Checked = false;
-
-                // Called again so the options are applied even when every box already held its
-                // default and no CheckedChanged event fired.
+                // The name is taken over only now, so a failed lookup or configuration leaves the
+                // check boxes assigned to the analysis shown before.
+                _analysisName = analizaName;
+                ShowOptionsInCheckBoxes(GetRememberedOptions(analizaName));
+
+                // The CheckedChanged handler does nothing while the boxes are being filled in, so
+                // this call is what applies the options to the grid and the chart.
                 SetAnalysisOptions();
                 pivotGridControl1.FieldsCustomization();
             }
@@ -92,10 +102,13 @@
 
         /// <summary>
         /// All seven check boxes share this handler, so changing any of them reapplies every
-        /// option, not just the one that changed.
+        /// option, not just the one that changed. The new state is also remembered for the current
+        /// analysis, unless the boxes are only being filled in by ShowOptionsInCheckBoxes.
         /// </summary>
         private void CheckTotals_CheckedChanged(object sender, EventArgs e) {
+            if (_loadingOptions) return;
             SetAnalysisOptions();
+            RememberOptions();
         }
 
         private void SetAnalysisOptions() {
@@ -110,6 +123,58 @@
             pivotGridControl1.OptionsChartDataSource.ProvideDataByColumns =
                 provideDataByColumnsCheckEdit.Checked;
             chartControl1.SeriesTemplate.Label.Visible = showPointLabelsCheckEdit.Checked;
+        }
+
+        /// <summary>
+        /// Returns the options last chosen for the analysis, or the defaults when the user has not
+        /// changed any of them since the program started.
+        /// </summary>
+        private static AnalysisOptions GetRememberedOptions(string analysisName) {
+            AnalysisOptions options;
+            if (analysisName != null && _rememberedOptions.TryGetValue(analysisName, out options))
+                return options;
+            return AnalysisOptions.CreateDefault();
+        }
+
+        private void RememberOptions() {
+            // Without an analysis there is nothing to remember the options for.
+            if (_analysisName == null) return;
+            _rememberedOptions[_analysisName] = ReadOptionsFromCheckBoxes();
+        }
+
+        private AnalysisOptions ReadOptionsFromCheckBoxes() {
+            return new AnalysisOptions
+            {
+                ShowColumnTotals = ShowColumnTotals.Checked,
+                ShowColumnGrandTotals = ShowColumnGrandTotals.Checked,
+                ShowRowTotals = ShowRowTotals.Checked,
+                ShowRowGrandTotals = ShowRowGrandTotals.Checked,
+                ShowPointLabels = showPointLabelsCheckEdit.Checked,
+                ChartForSelectionOnly = chartForSelectionOnlyCheckEdit.Checked,
+                ProvideDataByColumns = provideDataByColumnsCheckEdit.Checked
+            };
+        }
+
+        /// <summary>
+        /// Fills in the check boxes without applying or remembering anything. The caller has to
+        /// call SetAnalysisOptions afterwards.
+        /// </summary>
+        private void ShowOptionsInCheckBoxes(AnalysisOptions options) {
+            _loadingOptions = true;
+            try
+            {
+                ShowColumnTotals.Checked = options.ShowColumnTotals;
+                ShowColumnGrandTotals.Checked = options.ShowColumnGrandTotals;
+                ShowRowTotals.Checked = options.ShowRowTotals;
+                ShowRowGrandTotals.Checked = options.ShowRowGrandTotals;
+                showPointLabelsCheckEdit.Checked = options.ShowPointLabels;
+                chartForSelectionOnlyCheckEdit.Checked = options.ChartForSelectionOnly;
+                provideDataByColumnsCheckEdit.Checked = options.ProvideDataByColumns;
+            }
+            finally
+            {
+                _loadingOptions = false;
+            }
         }
 
         private void pivotGridControl1_ShowingCustomizationForm(object sender, CustomizationFormShowingEventArgs e)
@@ -226,6 +291,38 @@
                 PL = "Wydruk wykresu nie jest dostępny"
             };
 
+        #region Analysis options
+
+        /// <summary>
+        /// The state of the seven view and chart check boxes for one analysis.
+        /// </summary>
+        private class AnalysisOptions
+        {
+            public bool ShowColumnTotals { get; set; }
+            public bool ShowColumnGrandTotals { get; set; }
+            public bool ShowRowTotals { get; set; }
+            public bool ShowRowGrandTotals { get; set; }
+            public bool ShowPointLabels { get; set; }
+            public bool ChartForSelectionOnly { get; set; }
+            public bool ProvideDataByColumns { get; set; }
+
+            public static AnalysisOptions CreateDefault()
+            {
+                return new AnalysisOptions
+                {
+                    ShowColumnTotals = true,
+                    ShowColumnGrandTotals = true,
+                    ShowRowTotals = true,
+                    ShowRowGrandTotals = true,
+                    ShowPointLabels = true,
+                    ChartForSelectionOnly = false,
+                    ProvideDataByColumns = false
+                };
+            }
+        }
+
+        #endregion
+
         #region ITransferrableView Members
 
         public IList<Control> TransferrableControls
@@ -253,6 +350,10 @@
             _presenter = new AnalizaSprzedazyPivotControlViewPresenter(this);
         }
 
+        /// <summary>
+        /// Prepares the grid and brings back the view and chart options last chosen for the
+        /// analysis. The two dates are not remembered; setting them is left to the caller.
+        /// </summary>
         internal void BeforeShow() {
             ConfigurePivotGrid();
         }
